Paging through the prize collection loses taps. If Next or Back is pressed again while the list is still sliding out, the first press is thrown away, so two quick presses move only one page. Switching the view during a slide can also leave the new list one page further than it should be. And if the collection arrives before the footer pager exists, the pager's buttons and page label stay unset until a page is next drawn. Every press should count, the pager should follow each press at once, and list and pager should always agree.

The paging code ties the page number to the animation. OnNextButton and OnBackButton do not change _currentindex themselves; they pass a callback to StartRightAnimation or StartLeftAnimation, and only that callback calls OnNext or OnBack. It runs when the slide-out tween completes, 0.125 seconds after the press. Until then nothing records that the user has asked for another page.

Both animations also call LeanTween.cancel on the list before starting a new tween. That is right for the visuals, since two slides must not fight over the same position, but as far as I know a plain cancel drops the completion callback along with the tween. The callback is the only place where the index moves, so cancelling the slide cancels the page turn as well. That is the cause of the lost press.

Take 12 records with the index at 0, and two presses of Next inside the first 0.125 seconds. Today the first press starts a slide, the second cancels it and starts another, and OnNext runs once. The index ends at 5, although two presses should have reached 10. Mixed presses go wrong too: from index 5, a quick Next followed by Back ends at 0, because the Next is forgotten and only the Back is applied, where the user expects to be back at 5.

The way out is to separate turning the page from drawing it. The press moves _currentindex immediately, and the midpoint of the slide draws whatever page is current at that moment. Cancelling a slide then costs only a drawing that would have been outdated anyway. In the first example the index goes to 5 and then 10, and the surviving slide draws items 10 and 11. In the second it goes from 5 to 10 and back to 5, and page 5 is drawn.

I consider ignoring presses while a slide runs, which would also stop the confusion. It would still throw input away, only the second press instead of the first, and someone paging through a long collection would have to wait for each slide. Queuing presses and playing one slide for each would honour them all but make fast paging slow. Moving the index at the press keeps the existing motion and needs no queue.

The pager has to follow the press as well. At present its button states are set only when SetDataAtDataIndex draws, which is fine while the index moves at the same moment. Once the index moves earlier, the Next button would stay enabled during the slide even after the last page has been reached, and another press would wrap to the first page. So the turn itself refreshes the buttons and the label. With 12 records, the press that reaches index 10 disables Next at once, since 10 + 5 is not less than 12.

This means the page label and the button states change at the press rather than half a slide later. I think that is the better behaviour: the pager confirms the input while the list is still moving. It is the one visible difference for a single, unhurried press; the page drawn and the slide itself stay as they are.

The bounds rules stay the same and move into one shared step. Today OnNext goes back to 0 when the new index reaches or passes the length, and OnBack stops at 0 when it would go negative. Both cases end at 0, so a single check for an index below zero or at or beyond the length covers them. OnNext and OnBack keep their names, their null check and their effect of moving and redrawing at once, so anything that calls them directly, including a callback handed to the public animation methods, still turns one page.

A change of view during a slide is the second way the two get out of step. SetCollectionType draws the chosen list from index 0, and the tab handlers reset the index to match. A slide begun just before is still running, however, and its callback then calls OnNext on the new list, taking it to index 5 when the list has more than five items. With the index moved at the press, a late callback could only redraw the current page, but the new list would still be swept off the screen for no reason.

So SetCollectionType ends any running slide and puts the list back in the centre before drawing. I make this depend on a flag that is true from the start of the slide-out to the end of the slide-in. SetCollectionType also runs when nothing is moving, and writing a zero position then could disturb whatever rest position the prefab gives the list. With the flag, the position is touched only when a slide has already moved it.

The third gap is the order of arrival at startup. Init waits until FooterPagerUI exists and then only attaches the two handlers. If the collection has been drawn by then, SetDataAtDataIndex has found no pager and skipped its buttons and label, and nothing makes up for that until the next draw. Refreshing the pager right after the handlers are attached closes the gap. If the collection has not arrived yet, the refresh sees a null list and does nothing, and the later draw sets the pager as it does now.

The two animation methods are near copies that differ in direction and in one detail: the left one snaps the list to the centre first. I put the shared motion into one method that takes the slide-out position and uses its negation for the entry side, because the sliding flag must be handled identically in both directions. The left snap stays in StartLeftAnimation, so its look does not change. Distances, durations and easing stay at 640, 0.125 seconds and the same sine curves.

There are a few edges to accept. Presses that keep coming faster than 0.125 seconds apart restart the slide-out each time, so the list is drawn only once they pause, while the label keeps moving. An empty list keeps its index at 0 in both directions, and both buttons end up disabled. With a null list a press still slides, and the midpoint only clears a list that has nothing in it. I also rely on the pager's disabled buttons not passing presses on, which probably holds but is worth a quick check.

A test should use 12 records and pin down that two presses of Next within one slide-out end at index 10 with items 10 and 11 shown, Next disabled and Back enabled. It should also check that Next then Back from index 5 ends at 5, that a view change during a slide leaves the new list at its first page and centred, and that a pager created after the response shows the right state without any press. A single press followed by a full slide should still move exactly one page.

@@ -167,6 +167,10 @@
 	/// </summary>
 	protected int _currentindex;
 	protected CollectionType _currentCollectionType;
+	/// <summary>
+	/// True from the start of the slide-out until the new page has come to rest in the centre.
+	/// </summary>
+	private bool _isSliding = false;
 	protected List<SelectCollectionChild> _listChilds = new List<SelectCollectionChild>();
 
 	/// <summary>
@@ -257,6 +261,9 @@
 		if(pager != null){
 			pager.SetOnNext(OnNextButton);
 			pager.SetOnBack(OnBackButton);
+			// The response may have drawn the list before the pager existed, so the pager catches
+			// up here.
+			this.RefreshPager();
 		}
 	}
 
@@ -332,6 +339,8 @@
 			break;
 		}
 		this._currentCollectionType = type;
+		// A slide started for the previous view must not carry the new list off the screen.
+		this.StopSlideAnimation();
 		// Switching type always shows from index 0; the tab handlers reset _currentindex to match.
 		this.SetDataAtDataIndex(this._currentDatalist, 0, PAGE_LENGTH);
 
@@ -376,18 +385,7 @@
 
 		FooterPagerUI pager = GeneralUI.ContentsManager.GetContent<FooterPagerUI>();
 		if(pager != null){ 
-			// Example: 12 items, index 10 and length 5 add items 10 and 11, enable back since 10 >
-			// 0, and disable next since 15 >= 12.
-			if(start_index <= 0){
-				pager.SetBackBtnEnable(false);
-			} else {
-				pager.SetBackBtnEnable(true);
-			}
-			if(start_index + length >= datas.Length){
-				pager.SetNextBtnEnable(false);
-			} else {
-				pager.SetNextBtnEnable(true);
-			}
+			this.UpdatePagerButtons(pager, start_index, length, datas.Length);
 			this.UpdatePagerLabel();
 		}
 	}
@@ -399,14 +397,8 @@
 	public void OnNext()
 	{
 		if(this._currentDatalist != null){
-			// Moving past the end wraps to the first page: with 12 items the index goes 0, 5, 10,
-			// and then 15 >= 12 resets it to 0.
-			this._currentindex += PAGE_LENGTH;
-			if(this._currentindex >= this._currentDatalist.Length){
-				this._currentindex = 0;
-			}
-			this.SetDataAtDataIndex(this._currentDatalist,_currentindex, PAGE_LENGTH);
-			this.UpdatePagerLabel();
+			this.TurnPage(PAGE_LENGTH);
+			this.ShowCurrentPage();
 		}
 	}
 
@@ -416,57 +408,106 @@
 	public void OnBack()
 	{	
 		if(this._currentDatalist != null){
-			this._currentindex -= PAGE_LENGTH;
-			// Back stops at the first page instead of wrapping.
-			if(this._currentindex < 0){
-				this._currentindex = 0;
-			}
-			this.SetDataAtDataIndex(this._currentDatalist,_currentindex, PAGE_LENGTH);
+			this.TurnPage(-PAGE_LENGTH);
+			this.ShowCurrentPage();
+		}	
+	}
+
+	public virtual void OnBackButton(){
+		// The page is turned at the click and drawn at the animation's midpoint, so a click that
+		// cancels a running slide does not lose the earlier one.
+		this.TurnPage(-PAGE_LENGTH);
+		this.StartLeftAnimation(this.ShowCurrentPage);
+	}
+
+	public virtual void OnNextButton(){
+		this.TurnPage(PAGE_LENGTH);
+		this.StartRightAnimation(this.ShowCurrentPage);
+	}
+
+	/// <summary>
+	/// Moves the index by one page and updates the pager; the list itself is not redrawn.
+	/// </summary>
+	/// <param name="step">PAGE_LENGTH for next, -PAGE_LENGTH for back.</param>
+	private void TurnPage(int step){
+		if(this._currentDatalist == null){ return; }
+
+		// Back stops at the first page, and moving past the end wraps to it: with 12 items the
+		// index goes 0, 5, 10, and then 15 >= 12 resets it to 0.
+		int index = this._currentindex + step;
+		if(index < 0 || index >= this._currentDatalist.Length){
+			index = 0;
+		}
+		this._currentindex = index;
+		this.RefreshPager();
+	}
+
+	/// <summary>
+	/// Draws the page that _currentindex points at when this runs.
+	/// </summary>
+	private void ShowCurrentPage(){
+		this.SetDataAtDataIndex(this._currentDatalist, this._currentindex, PAGE_LENGTH);
+	}
+
+	/// <summary>
+	/// Brings the pager's buttons and label in line with the current page.
+	/// </summary>
+	private void RefreshPager(){
+		if(this._currentDatalist == null){ return; }
+
+		FooterPagerUI pager = GeneralUI.ContentsManager.GetContent<FooterPagerUI>();
+		if(pager != null){
+			this.UpdatePagerButtons(pager, this._currentindex, PAGE_LENGTH, this._currentDatalist.Length);
 			this.UpdatePagerLabel();
-		}	
-	}
-
-	public virtual void OnBackButton(){
-		// The page swap happens in the animation's midpoint callback, not at the click.
-		this.StartLeftAnimation(() => {
-			this.OnBack();
-		});
-	}
-
-	public virtual void OnNextButton(){
-		this.StartRightAnimation(() => {
-			this.OnNext();
-		});
+		}
+	}
+
+	private void UpdatePagerButtons(FooterPagerUI pager, int index, int length, int total){
+		// Example: 12 items, index 10 and length 5 enable back since 10 > 0, and disable next
+		// since 15 >= 12.
+		pager.SetBackBtnEnable(index > 0);
+		pager.SetNextBtnEnable(index + length < total);
 	}
 
 	public void StartLeftAnimation(Action onFinish){
-		// Snaps the list to the centre, cancels any running tween, and then slides the list to the
-		// right.
+		// Snaps the list to the centre and then slides it out to the right.
 		this._collectionList.transform.localPosition = Vector3.zero;
-		LeanTween.cancel(this._collectionList.gameObject);
-		LeanTween.moveLocalX(this._collectionList.gameObject,640f,0.125f).setEase(LeanTweenType.easeInSine).setOnComplete(() => {
-			if(onFinish != null){
-				onFinish();
-			}
-			// After the swap the list jumps to the left edge and slides back to the centre, so the
-			// new page enters from the left; each half takes 0.125 seconds.
-			this._collectionList.transform.localPosition = new Vector3(-640f,0f,0f);
-			LeanTween.moveLocalX(this._collectionList.gameObject,0f,0.125f).setEase(LeanTweenType.easeOutSine);
-		});
+		this.StartSlideAnimation(640f, onFinish);
 	}
 
 	public void StartRightAnimation(Action onFinish){
+		this.StartSlideAnimation(-640f, onFinish);
+	}
+
+	/// <summary>
+	/// Slides the list out to outX, calls onFinish, and slides it in from the opposite side.
+	/// </summary>
+	private void StartSlideAnimation(float outX, Action onFinish){
 		// Cancelling first keeps an earlier slide from finishing on top of this one.
 		LeanTween.cancel(this._collectionList.gameObject);
-		LeanTween.moveLocalX(this._collectionList.gameObject,-640f,0.125f).setEase(LeanTweenType.easeInSine).setOnComplete(() => {
+		this._isSliding = true;
+		LeanTween.moveLocalX(this._collectionList.gameObject,outX,0.125f).setEase(LeanTweenType.easeInSine).setOnComplete(() => {
 			//アニメーション後処理
 			if(onFinish != null){
 				onFinish();
 			}
-			// The new page enters from the right, mirroring StartLeftAnimation.
-			this._collectionList.transform.localPosition = new Vector3(640f,0f,0f);
-			LeanTween.moveLocalX(this._collectionList.gameObject,0f,0.125f).setEase(LeanTweenType.easeOutSine);
+			// Each half takes 0.125 seconds.
+			this._collectionList.transform.localPosition = new Vector3(-outX,0f,0f);
+			LeanTween.moveLocalX(this._collectionList.gameObject,0f,0.125f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
+				this._isSliding = false;
+			});
 		});
+	}
+
+	/// <summary>
+	/// Ends a running slide and recentres the list; a list at rest is left where it is.
+	/// </summary>
+	private void StopSlideAnimation(){
+		if(!this._isSliding){ return; }
+
+		LeanTween.cancel(this._collectionList.gameObject);
+		this._collectionList.transform.localPosition = Vector3.zero;
+		this._isSliding = false;
 	}
 
 	/// <summary>
